Size arithmetic and narrowing conversions in SizeInt32 should stop giving misleading sizes at the edges of the int range. Today Empty plus Empty, or Empty times 2, can come out as zero by zero, Empty minus a small size can come out enormous, and a 64-bit width of 4294967297 can become 1. Any +, - or * with an Empty size should give Empty, and results or converted values too large or too small for int should become the nearest int. Ordinary values, negative deltas, rounding rules and existing Empty mappings must stay as they are.

The operators and conversions here all end by putting an int on each side, and none of them considers what happens when the true value does not fit. The four arithmetic operators work directly in int, and the conversions from wider types cast each side with a plain (int). For everyday sizes that is right. At the edges it gives a size that looks legitimate but has nothing to do with the inputs, and that is worse than an obviously bad one.

Empty is the most likely way to reach those edges, because it holds int.MinValue on both sides. With unchecked arithmetic, Empty plus Empty is -4294967296 per side, which wraps to 0, so two empty sizes add up to zero by zero. Empty minus (1, 1) is -2147483649 per side, which wraps to 2147483647, so it turns into the largest possible size. Empty times 2 is zero again. The marker for "no size" disappears without a trace.

That matters to callers. The effect scheduler reads imageSize.Area, and the region code decides from HasArea whether it has anything to do. A wrapped Empty that claims to be huge would probably send such code the wrong way, far from the subtraction that caused it.

The conversions have the same weakness. The SizeInt64 cast keeps only the low 32 bits, so 4294967297 becomes 1, as its own comment admits. The casts from Point2Int64 and Vector2Int64 do the same. For SizeDouble, SizeFloat, SizeF and Vector2 the language leaves the unchecked result of an out-of-range cast to int unspecified, so the rounding methods can round correctly and then lose the answer in the last step. If checked arithmetic is on, the same inputs throw instead, so the outcome depends on a build setting.

I want one rule: a value outside int range becomes the nearest int. A too large side then stays large and a too negative side stays negative, so the sign and the general magnitude survive. Throwing everywhere would be the other consistent choice, but these operators look cheap and total, and callers that are content with an approximate limit would gain a new failure. Returning Empty on overflow would be wrong too, since a size that is too big is not an absent one.

The rule belongs in a single private helper named Saturate, with an overload for a pair of longs and one for a pair of doubles. Each clamps to int.MinValue and int.MaxValue before casting, so the cast itself can no longer overflow for any finite or infinite input. The arithmetic widens one operand to long first. The sum, difference or product of two ints always fits in a long, so the helper sees the exact result and the outcome no longer depends on checked arithmetic.

Float inputs go through the double overload on purpose. int.MaxValue has no exact float representation; the nearest float is 2147483648, which is already out of range. Clamping in float would therefore leave a value that the cast still cannot hold. Every float converts exactly to double, and both int limits are exact in double, so widening first costs no accuracy and lets one overload serve all the floating-point sources.

Clamping alone is not enough for Empty. Empty times -1 would be 2147483648 per side and would clamp to int.MaxValue, and zero minus Empty would do the same. So each operator first checks whether a size operand equals Empty and returns Empty if so. This also gives a tidy result for Empty plus (1, 1), which today is one above int.MinValue on each side and so no longer compares equal to Empty.

I am deliberately comparing with Empty rather than testing IsEmpty. The second operand of plus and minus is called delta, and a negative delta is a reasonable thing to pass: (5, 5) plus (-1, 0) gives (4, 5) and must keep doing so. Treating every negative side as sticky would break that. For the same reason (3, 3) minus (5, 1) still gives (-2, 2) rather than being normalised, which the existing comment already describes.

In the conversions, the sources that test IsEmpty today keep that test ahead of any rounding, so an empty source still maps to Empty and the rounding call is still skipped for it. The sources without that mapping, namely SizeF, Vector2, Point2Int64 and Vector2Int64, do not gain one. They only gain the limits. Truncation toward zero stays, so 2.9 still becomes 2 and -0.5 still becomes 0, and Round still takes midpoints away from zero unless told otherwise.

Two worked cases show the difference. Multiplying (65536, 10) by 65536 today gives a width of 4294967296, which wraps to 0, and a height of 655360; with clamping the width is 2147483647 and the height is unchanged. Converting a SizeInt64 of 4294967297 by 10 today gives (1, 10); afterwards it gives (2147483647, 10). In both cases the side that fits is untouched, because each side is clamped on its own.

One input stays outside the rule. NaN has no nearest int, Math.Clamp passes it through, and the cast then does whatever it does now. I do not want to invent a meaning for it here, so the helper's comment says so. Infinity is well defined: positive infinity becomes int.MaxValue.

Some callers may notice the new results: Empty times 0 gives Empty instead of zero, and overflow no longer throws where checked arithmetic was on. Anyone relying on wrapping would see a difference too, though I doubt that anyone does for a size. The comments that describe wrapping have to change along with the behaviour, and the description of Empty should say that the arithmetic operators keep it.

Tests should pin Empty against an ordinary size for each operator, Empty as the right-hand operand of minus, and Empty times 2, 0 and -1. They should cover sums and products just inside and just beyond both limits, and a float of 2147483648 through the SizeFloat cast and Ceiling. Alongside those, a negative delta, a difference that goes negative, 2.5 under both midpoint modes, and an empty 64-bit source should confirm that ordinary behaviour has not moved.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// A special value which represents an "empty" size. It has a negative width and height.
+    /// Both sides are int.MinValue. The arithmetic operators return Empty whenever a size operand
+    /// is this value, so it is never turned into an ordinary size by overflow.
     /// </summary>
     public static SizeInt32 Empty
     {
@@ -72,11 +74,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator SizeInt32(SizeInt64 size)
     {
-        // Empty maps to Empty. Otherwise each long is cast to int, which keeps only the low 32
-        // bits unless checked arithmetic is on, so a width of 4294967297 becomes 1.
-        return !size.IsEmpty
-            ? new((int)size.width, (int)size.height)
-            : Empty;
+        // Empty maps to Empty. Otherwise each long is limited to int range, so a width of
+        // 4294967297 becomes 2147483647.
+        return size.IsEmpty ? Empty : Saturate(size.width, size.height);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -105,96 +105,76 @@
     public static explicit operator SizeInt32(SizeF size)
     {
         // Truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0. Unlike the SizeFloat cast,
-        // there is no Empty check.
-        return new((int)size.Width, (int)size.Height);
+        // there is no Empty check. Sides beyond int range become the nearest int.
+        return Saturate(size.Width, size.Height);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator SizeInt32(SizeDouble size)
     {
         // Empty is checked first so it maps to Empty rather than going through the cast. Other
-        // values truncate toward zero, so 2.9 becomes 2.
-        return !size.IsEmpty
-            ? new((int)size.width, (int)size.height)
-            : Empty;
+        // values truncate toward zero, so 2.9 becomes 2, and are limited to int range.
+        return size.IsEmpty ? Empty : Saturate(size.width, size.height);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Ceiling(SizeDouble size)
     {
         // Rounds each side up: 2.1 becomes 3.
-        return !size.IsEmpty
-            ? new((int)Math.Ceiling(size.width), (int)Math.Ceiling(size.height))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(Math.Ceiling(size.width), Math.Ceiling(size.height));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Floor(SizeDouble size)
     {
         // Rounds each side down: 2.9 becomes 2.
-        return !size.IsEmpty
-            ? new((int)Math.Floor(size.width), (int)Math.Floor(size.height))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(Math.Floor(size.width), Math.Floor(size.height));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Round(SizeDouble size, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
         // Midpoints go away from zero by default: 2.5 becomes 3, where ToEven would give 2.
-        return !size.IsEmpty
-            ? new((int)Math.Round(size.width, mode), (int)Math.Round(size.height, mode))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(Math.Round(size.width, mode), Math.Round(size.height, mode));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Truncate(SizeDouble size)
     {
-        return !size.IsEmpty
-            ? new((int)Math.Truncate(size.width), (int)Math.Truncate(size.height))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(Math.Truncate(size.width), Math.Truncate(size.height));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator SizeInt32(SizeFloat size)
     {
         // Same rule as the SizeDouble cast: Empty stays Empty and other values truncate toward
-        // zero.
-        return !size.IsEmpty
-            ? new((int)size.width, (int)size.height)
-            : Empty;
+        // zero and are limited to int range.
+        return size.IsEmpty ? Empty : Saturate(size.width, size.height);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Ceiling(SizeFloat size)
     {
-        return !size.IsEmpty
-            ? new((int)MathF.Ceiling(size.width), (int)MathF.Ceiling(size.height))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(MathF.Ceiling(size.width), MathF.Ceiling(size.height));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Floor(SizeFloat size)
     {
-        return !size.IsEmpty
-            ? new((int)MathF.Floor(size.width), (int)MathF.Floor(size.height))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(MathF.Floor(size.width), MathF.Floor(size.height));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Round(SizeFloat size, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
         // Same default midpoint rule as the SizeDouble overload: 2.5 becomes 3.
-        return !size.IsEmpty
-            ? new((int)MathF.Round(size.width, mode), (int)MathF.Round(size.height, mode))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(MathF.Round(size.width, mode), MathF.Round(size.height, mode));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt32 Truncate(SizeFloat size)
     {
-        return !size.IsEmpty
-            ? new((int)MathF.Truncate(size.width), (int)MathF.Truncate(size.height))
-            : Empty;
+        return size.IsEmpty ? Empty : Saturate(MathF.Truncate(size.width), MathF.Truncate(size.height));
     }
 
     //
@@ -205,16 +185,19 @@
     public static explicit operator SizeInt32(Point2Int32 pt) => new(pt.x, pt.y);
 
     /// <summary>
-    /// Each long is narrowed to int without a range check, and no empty mapping applies.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator SizeInt32(Point2Int64 pt) => new((int)pt.x, (int)pt.y);
+    /// Each long beyond int range becomes the nearest int, and no empty mapping applies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator SizeInt32(Point2Int64 pt) => Saturate(pt.x, pt.y);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator SizeInt32(Vector2Int32 vec) => new(vec.x, vec.y);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator SizeInt32(Vector2Int64 vec) => new((int)vec.x, (int)vec.y);
+    /// <summary>
+    /// Limited to int range in the same way as the Point2Int64 cast.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator SizeInt32(Vector2Int64 vec) => Saturate(vec.x, vec.y);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Vector2(SizeInt32 size)
@@ -223,34 +206,76 @@
     }
 
     /// <summary>
-    /// Truncates toward zero with no Empty check, as the SizeF cast does.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator SizeInt32(Vector2 vec) => new((int)vec.X, (int)vec.Y);
+    /// Truncates toward zero with no Empty check and limits each side to int range, as the SizeF
+    /// cast does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator SizeInt32(Vector2 vec) => Saturate(vec.X, vec.Y);
 
     //
     // Arithmetic operator overloads
     //
 
-    public static SizeInt32 operator +(SizeInt32 size, SizeInt32 delta) =>
-        new(size.Width + delta.Width, size.Height + delta.Height);
-
-    /// <summary>
-    /// The constructor does not validate, so a difference can go negative: (3, 3) minus (5, 1)
-    /// gives (-2, 2), which reads as empty.
-    /// </summary>
-    public static SizeInt32 operator -(SizeInt32 size, SizeInt32 delta) =>
-        new(size.Width - delta.Width, size.Height - delta.Height);
-
-    /// <summary>
-    /// A negative scale yields an empty result. Products beyond int range wrap unless checked
-    /// arithmetic is on: 65536 times 65536 gives 0.
-    /// </summary>
-    public static SizeInt32 operator *(SizeInt32 size, int scale) =>
-        new(size.Width * scale, size.Height * scale);
-
-    public static SizeInt32 operator *(SizeInt32 size, Vector2Int32 scale) =>
-        new(size.Width * scale.X, size.Height * scale.Y);
+    // Each operator computes in long, where two ints can never overflow, and then limits the
+    // result to int range. Empty is tested by value, not with IsEmpty, because other negative
+    // sizes are usable as deltas: (5, 5) plus (-1, 0) is (4, 5).
+
+    /// <summary>
+    /// Adds each side. If either operand is Empty then the result is Empty. Sums beyond int range
+    /// become the nearest int.
+    /// </summary>
+    public static SizeInt32 operator +(SizeInt32 size, SizeInt32 delta)
+    {
+        if (size == Empty || delta == Empty)
+        {
+            return Empty;
+        }
+
+        return Saturate((long)size.Width + delta.Width, (long)size.Height + delta.Height);
+    }
+
+    /// <summary>
+    /// Nothing here validates, so a difference can go negative: (3, 3) minus (5, 1) gives (-2, 2),
+    /// which reads as empty. If either operand is Empty then the result is Empty. Differences
+    /// beyond int range become the nearest int.
+    /// </summary>
+    public static SizeInt32 operator -(SizeInt32 size, SizeInt32 delta)
+    {
+        if (size == Empty || delta == Empty)
+        {
+            return Empty;
+        }
+
+        return Saturate((long)size.Width - delta.Width, (long)size.Height - delta.Height);
+    }
+
+    /// <summary>
+    /// A negative scale makes positive sides negative, which reads as empty. Empty stays Empty for
+    /// every scale, including 0. Products beyond int range become the nearest int: 65536 times
+    /// 65536 gives 2147483647.
+    /// </summary>
+    public static SizeInt32 operator *(SizeInt32 size, int scale)
+    {
+        if (size == Empty)
+        {
+            return Empty;
+        }
+
+        return Saturate((long)size.Width * scale, (long)size.Height * scale);
+    }
+
+    /// <summary>
+    /// Scales each side separately, with the same rules as scaling by a single int.
+    /// </summary>
+    public static SizeInt32 operator *(SizeInt32 size, Vector2Int32 scale)
+    {
+        if (size == Empty)
+        {
+            return Empty;
+        }
+
+        return Saturate((long)size.Width * scale.X, (long)size.Height * scale.Y);
+    }
 
     //
     // Properties
@@ -344,6 +369,31 @@
     }
 
     static SizeInt32 ISize<SizeInt32, int>.Create(int width, int height) => new(width, height);
+
+    /// <summary>
+    /// Creates a size from 64-bit sides, replacing a side beyond int range with the nearest int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static SizeInt32 Saturate(long width, long height)
+    {
+        return new(
+            (int)Math.Clamp(width, int.MinValue, int.MaxValue),
+            (int)Math.Clamp(height, int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Creates a size from floating-point sides, truncating toward zero and replacing a side beyond
+    /// int range with the nearest int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static SizeInt32 Saturate(double width, double height)
+    {
+        // Float callers widen to double on purpose: int.MaxValue is exact as a double but rounds up
+        // to 2147483648 as a float. NaN passes through Clamp, so its result is that of the cast.
+        return new(
+            (int)Math.Clamp(width, int.MinValue, int.MaxValue),
+            (int)Math.Clamp(height, int.MinValue, int.MaxValue));
+    }
 
     //
     // Equals
